Once a star has been clicked on the evaluation form, the user can move the rating to another star but can never take it back. Before any click, the stars filled by hovering stay filled after the pointer leaves, so the form seems to hold a rating that Send then rejects. Clicking the chosen star again should withdraw the rating, and a double click should count as one click. The stars should show the real choice straight after a click and whenever the pointer leaves, which means all empty when nothing is chosen. Sending without a rating stays refused.

The rating lives in `_starCount`, which starts at -1. A click overwrites it with the number at the end of the star's name, and nothing in the click handler ever puts -1 back. So the state "no rating" exists in the form, and Send checks for it, but the user can only leave it and never return to it. Somebody who clicks a star by accident has to submit some rating or abandon the form.

There is a second gap that belongs to the same subject. The pointer-exit handler begins with `if (_starCount == -1) return;`, so as long as nothing is chosen the hover preview is left standing. This is awkward already, and it becomes wrong once a rating can be withdrawn. The user would clear the rating, brush over the stars on the way to Send, and leave a row of filled stars behind that mean nothing.

Two examples show the present behaviour. With nothing chosen, I hover over the star at index 2 and move away: three stars are filled on entry, the exit handler returns early, three stars stay filled, and `_starCount` is still -1, so Send goes to the error branch. In the second example I click a star whose name ends in "_4", wait a moment and click it again. `_starCount` becomes 4 and then 4 again, so the second click has no effect at all.

After the change the first example ends with no filled stars, because leaving the row always draws what `_starCount` holds, and -1 fills nothing. In the second example the first click gives 4 and the second gives -1, with the stars emptying at once. A third unhurried click on the same star gives 4 again. Clicking a star ending in "_2" while 4 is chosen simply moves the rating to 2, as it does today.

I prefer the repeated click to a separate clear button. A button needs a new serialized field, an object wired up in the scene or prefab, and probably a localized caption, all for one small action. The star row already receives the click, and the handler already knows which star it belongs to, so comparing the parsed number with the current one is enough. Withdrawing by clicking the chosen value again is also a common convention for star ratings.

The click handler now has to draw as well. At present it changes only the number and relies on the hover preview being on screen already. That fails for a withdrawal, since the pointer is still over the star and the preview would keep showing the old rating until the pointer left. It fails again if the user then picks the same star without moving, because no new enter event arrives to refill the row. Drawing the current value after each click covers both.

That makes three handlers that draw the row, and the two existing ones already repeat the same pair of loops, one emptying everything and one filling the first few. I do not want a third copy, so the drawing moves into one private method that takes a count and decides each star by `j < count`. Hover passes `backup + 1`, while exit and click pass `_starCount`. A count of -1 needs no special case, because no index is below it. The sprites still come from `KarmaResources` with the same two resource values.

One small side effect is worth knowing. The old exit loop runs up to `_starCount` and calls `GetChild(j)` on each step, so a star name carrying a number larger than the number of children would run past the end. The new loop is bounded by the child count and would fill the whole row instead. I expect the names match the positions in practice, though that lives in the prefab and still has to be checked. If they differ, the corrected display appears on click and no longer waits for the pointer to leave.

Double clicks are the edge case that matters most. Today a second quick click is harmless because it stores the same number. With a toggle it would undo the first one, and a user who double-clicks out of habit would see the rating flash and vanish. The trigger passes a `PointerEventData` for a click event, and its `clickCount` goes above 1 when clicks on the same object follow each other quickly. Ignoring those makes a double click act as a single one, whether it sets a rating or withdraws it. Two quick clicks on different stars each start a fresh count, so changing one's mind quickly still works.

Send needs no new rule. Its condition asks for every row to be checked and for `_starCount` to be above -1, and a withdrawn rating is exactly -1, so it lands in the same refusal as a form where no star was touched. I give the value a name, since it is now used in the initial state, the condition and the withdrawal. The comparison itself keeps its meaning. `SpecInterfaceManager` subscribes a callback to `SendEvalClicked`, and its signature is untouched; given that condition, the callback probably never receives the empty value.

Several comments stop being true and have to follow. The opening description says a star must have been clicked and that sprites load on hover or exit. The field comment says -1 means no star chosen yet, which leaves out a withdrawn rating. The remark above the Send condition also speaks of a clicked star where it should now speak of a chosen rating.

A test should drive the triggers directly. It should check that entering and leaving with nothing chosen leaves every star empty, and that a single click on "_4" followed by leaving shows four. A second separate click should empty the row and make Send show the error text, even with all rows answered. A click with `clickCount` 2 right after the first should leave the rating at 4. I would also check in the scene that the stars start out with the empty sprite, since I leave the initial drawing alone.

@@ -3,8 +3,9 @@
  * the user pick a star rating by hovering over and clicking the children of _starsParent. Send
  * raises SendEvalClicked with the star count and a dictionary that maps each statement's shown
  * text to its choice, plus a "Notes" entry. Sending works only when every row is answered and a
- * star has been clicked; otherwise the error text is shown instead. Star sprites are loaded
- * through KarmaResources on each hover or exit.
+ * star rating is chosen; otherwise the error text is shown instead. Clicking the chosen star again
+ * withdraws the rating. Star sprites are loaded through KarmaResources on each hover, exit or
+ * click.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
     [SerializeField] private Text _errorText;
     
     /// <summary>
-    /// -1 means no star chosen yet. Only a star click changes it.
+    /// Value of _starCount while the form holds no rating.
     /// </summary>
-    private int _starCount = -1;
+    private const int NoStarChosen = -1;
+    /// <summary>
+    /// NoStarChosen until a star is clicked, and again after the chosen star is clicked a second
+    /// time. Only a star click changes it.
+    /// </summary>
+    private int _starCount = NoStarChosen;
     /// <summary>
     /// Each name is parsed into a StringId case-insensitively. Enum.Parse throws ArgumentException
     /// if no member matches.
@@ -66,6 +72,20 @@
         Type = PanelTypes.Evaluation;
     }
 
+    /// <summary>
+    /// Fills the first count stars and empties the others. NoStarChosen empties all of them.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        for (int j = 0; j < _starsParent.childCount; j++)
+        {
+            Image star = _starsParent.GetChild(j).GetComponent<Image>();
+            star.sprite = j < count
+                ? KarmaResources.Load<Sprite>(ResourceType.StarFilled)
+                : KarmaResources.Load<Sprite>(ResourceType.StarEmpty);
+        }
+    }
+
     // Use this for initialization
     void Start () 
 	{
@@ -93,8 +113,8 @@
         
         _sendButton.onClick.AddListener(() =>
         {
-            // Every row, 14 in all, must have a choice, and a star must have been clicked.
-            if (_bulletEntries.FindAll(b => b.IsChecked).Count == _bulletTexts.Length && _starCount > -1)
+            // Every row, 14 in all, must have a choice, and a star rating must be chosen.
+            if (_bulletEntries.FindAll(b => b.IsChecked).Count == _bulletTexts.Length && _starCount > NoStarChosen)
             {
                 var finalList = _bulletEntries.Select(x => x.GetResult()).ToList();
                 finalList.Add(new ScenarioManagerLibrary.CommonNamespace.Tuple<string, string>("Notes", _notesInputField.text));
@@ -119,45 +139,35 @@
             // across iterations.
             int backup = i;
             Transform t = _starsParent.GetChild(i);
-            // On hover, all stars are emptied, then children 0 to backup are filled. Hovering
+            // On hover, children 0 to backup are filled and the others are emptied. Hovering
             // index 2 fills three.
             EventTrigger.Entry r1 = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
             r1.callback.AddListener((eventData) =>
             {
-                for (int j = 0; j < _starsParent.childCount; j++)
-                {
-                    Transform child = _starsParent.GetChild(j);
-                    child.GetComponent<Image>().sprite = KarmaResources.Load<Sprite>(ResourceType.StarEmpty);
-                }
-                for (int j = 0; j < backup + 1; j++)
-                {
-                    Transform child = _starsParent.GetChild(j);
-                    child.GetComponent<Image>().sprite = KarmaResources.Load<Sprite>(ResourceType.StarFilled);
-                }
+                ShowStars(backup + 1);
             });
             EventTrigger.Entry r2 = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
             r2.callback.AddListener((eventData) =>
             {
-                // On exit, the display returns to the clicked count. If nothing has been clicked
-                // yet, the hover preview stays.
-                if (_starCount == -1) return;
-                for (int j = 0; j < _starsParent.childCount; j++)
-                {
-                    Transform child = _starsParent.GetChild(j);
-                    child.GetComponent<Image>().sprite = KarmaResources.Load<Sprite>(ResourceType.StarEmpty);
-                }
-                for (int j = 0; j < _starCount; j++)
-                {
-                    Transform child = _starsParent.GetChild(j);
-                    child.GetComponent<Image>().sprite = KarmaResources.Load<Sprite>(ResourceType.StarFilled);
-                }
+                // On exit, the display returns to the chosen count. If no star is chosen, the
+                // hover preview is cleared.
+                ShowStars(_starCount);
             });
             EventTrigger.Entry r3 = new EventTrigger.Entry { eventID = EventTriggerType.PointerClick };
             r3.callback.AddListener((eventData) =>
             {
+                // A double click counts as one click. Otherwise its second half would withdraw
+                // the rating that its first half has just set.
+                if (((PointerEventData)eventData).clickCount > 1) return;
+
                 // The count is read from the text after the star's last '_', so a name ending in
                 // "_4" gives 4. Convert throws FormatException if that part is not numeric.
-                _starCount = Convert.ToInt32(t.name.Split('_').Last());
+                int clickedCount = Convert.ToInt32(t.name.Split('_').Last());
+
+                // Clicking the chosen star again withdraws the rating. The pointer is still over
+                // the star, so the display is refreshed here and not only on exit.
+                _starCount = clickedCount == _starCount ? NoStarChosen : clickedCount;
+                ShowStars(_starCount);
             });
 
             // Each star child must already have an EventTrigger. These entries are appended to its
